Reading the reader's name servers from its XML reply takes a counting loop and a case table just to pick three entries, which hides a simple mapping. Make it direct and easy to check, with the same values in the same fields for any number of entries.

The present code walks every node in nodeList with a for loop and, inside it, switches on the loop counter so that index 0 goes to dnsServer1, index 1 to dnsServer2 and index 2 to dnsServer3. The loop does not really iterate over anything uniform: each pass either runs a different hard-coded assignment or, from index 3 on, does nothing. A reader has to combine the loop bound with the case labels to see that this is three fixed lookups.

I replace the loop with those three lookups. The XmlNodeList indexer returns null for an index past the end and does not throw, so a null-conditional access to InnerText gives null for an entry that is absent. That covers what the loop bound does today, and I say so in the comment, because someone used to List or arrays would otherwise expect an out-of-range exception. Keeping the loop and filling an array would remove the switch, but the array would still have to be unpacked into three named locals, so it gains little.

With two entries, 10.0.0.1 and 10.0.0.2, the loop runs twice, sets dnsServer1 and dnsServer2, and never reaches case 2, so dnsServer3 keeps its earlier value, which the comment above gives as null. The new lines set the same first two values and assign null to dnsServer3 explicitly. With five entries, the loop makes two idle passes at indexes 3 and 4; the new lines simply never ask for those nodes. The result is the same in both cases.

An entry that exists but is empty still gives an empty string and not null, since its node is present and InnerText is read as before. The assignments also keep their order. A test should pin down replies with zero, two, three and more than three entries, checking null for each missing one and document order for the rest. The existing comment about the first three entries stays true, so I only extend it.

@@ -212,22 +212,12 @@
                                             // in document order; further ones are ignored and
                                             // missing ones leave their field null. For example,
                                             // two NameServer elements fill DNSServer1 and
-                                            // DNSServer2 and leave DNSServer3 null.
-                                            for (int i = 0; i < nodeList.Count; i++)
-                                            {
-                                                switch (i)
-                                                {
-                                                    case 0:
-                                                        dnsServer1 = nodeList[i].InnerText;
-                                                        break;
-                                                    case 1:
-                                                        dnsServer2 = nodeList[i].InnerText;
-                                                        break;
-                                                    case 2:
-                                                        dnsServer3 = nodeList[i].InnerText;
-                                                        break;
-                                                }
-                                            }
+                                            // DNSServer2 and leave DNSServer3 null. The indexer
+                                            // returns null past the end of the list instead of
+                                            // throwing, so the count needs no check.
+                                            dnsServer1 = nodeList[0]?.InnerText;
+                                            dnsServer2 = nodeList[1]?.InnerText;
+                                            dnsServer3 = nodeList[2]?.InnerText;
                                         }
 
                                         // A missing Search element gives null through the
